A struck pinecone only finishes its flight when it leaves the background sideways or drops below it. If it lands on something inside the background, or keeps rolling around in a hollow, it stays in the Hit state for good. It can never be struck again and never returns to its start spot. A flight that ends inside the scene should end cleanly instead. The object should stay where it came to rest and be hittable from there. Later, once neither that spot nor its start spot is on screen, it should quietly return home.

Today a hit on an Idle seed makes its body dynamic, applies the swing impulse, sets the state to Hit and starts `UpdateAsync`. That coroutine loops once per frame. It leaves the loop only when the animator bounds stop overlapping the background horizontally or when their top drops below the background's bottom. After that it parks the seed at `Vector3.right * 1000.0f` in the Respawn state, waits until `RespawnBounds` no longer intersects `CameraBounds`, and calls `Respawn`.

Those two ways out are the only ones. A seed can come to rest inside the background: on a ledge, on the ground, wedged against some collider. When that happens both horizontal checks stay true and `animatorBounds.max.y > cameraBounds.min.y` stays true, so the coroutine yields forever. `OnTriggerEnter2D` only reacts while `State == SwingSeedState.Idle`, so the seed now ignores the swing entirely. Nothing ever sends it home either.

Take a light tap as a concrete case. The seed sits low in the background, takes a small impulse, rolls a little and stops with a velocity of zero while fully inside the background. Under the present lines the loop keeps returning `yield return null`, the state is Hit indefinitely, and the seed is a dead prop for the rest of the session. A second case is a seed that never quite stops, rocking back and forth in a dip. It fails the same way, because nothing in the loop looks at motion or elapsed time.

What I want is a third way out of the flight. If the body stays slow long enough, the flight ends in place. The same happens if the flight simply lasts too long. "Slow" means speed at or below a threshold in world units per second and spin at or below a threshold in degrees per second, which is the unit `Rigidbody2D.angularVelocity` uses. I track a running `settleTime` that accumulates `Time.deltaTime` while the body is slow and resets to zero the moment it is not. Separately a `flightTime` accumulates every frame. When `settleTime` reaches `SettleDuration`, or `flightTime` reaches `MaxFlightDuration` (a value of zero or less disables the cap), the seed is frozen where it lies.

I thought about what "frozen where it lies" should mean. One option is to park it and respawn as today. That would make the seed vanish in plain view, which the existing code works to avoid: it delays `Respawn` until the start spot is out of the camera. Another option is to teleport it home at once, which pops even more visibly. So the seed becomes kinematic, its velocities are zeroed (a kinematic body would otherwise keep drifting with whatever velocity it had), and the state goes back to Idle at that spot. Because it is Idle, `OnTriggerEnter2D` accepts a new hit from there. A coroutine then waits until both the seed's current `AnimatorBounds` and its `RespawnBounds` are outside `CameraBounds`, and only then calls `Respawn`. The player never sees it jump.

A resting seed can be struck again while that watch is running. `OnTriggerEnter2D` already calls `StopAllCoroutines` before `StartCoroutine(UpdateAsync())`. That also kills the watch, so a re-struck seed cannot be teleported home mid-flight by an old watcher. The comment on that call currently says it clears "any earlier run" of the tracking coroutine. I extend it to mention the resting watch, since that is now the more important thing it stops.

To keep `UpdateAsync` readable I split it. The horizontal and vertical background test becomes `IsInsideBackground`, with the same comparisons as now (strict `>` and `<` on the x extents, strict `>` on the top against the background's bottom). The motion test becomes `IsSlow`. The old tail that parks the seed and waits for the start spot becomes `ParkAsync` with its body unchanged. The new freeze-and-watch path is `RestAsync`. `UpdateAsync` then checks the background first and parks if the seed has left. Otherwise it checks the settle and time limits and rests if either is hit, and otherwise it yields a frame and updates the timers. The nested coroutines are started with `StartCoroutine`, the same call the file already uses, so `StopAllCoroutines` covers them.

The background check comes before the settle check on each pass. That way a seed that drifts out of the background at low speed still takes the old park-and-respawn path and is not frozen off screen. The timers only advance after a `yield return null`, so the very first pass never rests. This matters because the impulse from `AddForceAtPosition` only shows up in `Rigidbody.velocity` after the next physics step; reading velocity on the hit frame could see zero. I also require `settleTime > 0.0f` alongside `settleTime >= SettleDuration`. Setting `SettleDuration` to zero then means "rest on the first slow frame after the hit" rather than "rest instantly before moving".

A seed at the top of a vertical toss is briefly slow. Under gravity its speed climbs past a threshold like 0.05 units per second within a few milliseconds, far short of the half second default, so the reset of `settleTime` keeps that from counting. The flight cap defaults to 15 seconds. A seed that is really falling will have left the background long before that, so the cap only catches bodies that keep moving without ever settling or leaving.

The tuning values are serialized fields in their own region ahead of the unserialized ones: `m_MaxFlightDuration`, `m_SettleAngularSpeed`, `m_SettleDuration`, `m_SettleSpeed`. Their public properties sit in the file's alphabetical order next to the existing ones. The settle setters clamp to zero or more, because a negative spin threshold would make `IsSlow` never true. `MaxFlightDuration` is left unclamped, since non-positive already means no limit. The defaults leave the impulse, the park position, the sound and the respawn rules untouched for every flight that ends by leaving the background.

The header comment describes the lifecycle as Idle, Hit, Respawn, Idle. That stays true for the leaving path, but it now needs a sentence about the resting path: frozen in place, Idle again, hittable, and restored once neither spot is in view.

For the tap example above the new behaviour is as follows. The seed stops inside the background. Half a second of speed at or below 0.05 and spin at or below 5 degrees per second makes it kinematic and Idle in that spot. A second swing hit sends it off again, and if nobody hits it, it is put back at `RespawnPosition` once the camera shows neither place. For a seed knocked off the left edge, `animatorBounds.max.x` falls to or below the background's `min.x`. `IsInsideBackground` returns false, and `ParkAsync` does exactly what the old tail did: state Respawn, position `Vector3.right * 1000.0f`, and `Respawn` when the start spot is off camera.

Existing users only construct the component and fetch it by name, and neither is affected. Tests should pin down four things. A seed that comes to rest inside the background ends up Idle, kinematic, with zero velocity at its resting spot rather than staying in Hit. A resting seed accepts a second swing hit and goes back to Hit. A seed that leaves the background still passes through the Respawn state with the park position. A rested seed returns to `RespawnPosition` only after both its spot and the start spot are out of camera view. A test with `MaxFlightDuration` set low and a seed kept moving would cover the time cap.

@@ -4,6 +4,9 @@
  * from the swing's velocity and plays a hit sound. A coroutine then follows it until it leaves the
  * background, parks it far off to the side, and waits until its start spot is out of camera view
  * before restoring it. State runs Idle, then Hit, then Respawn, then back to Idle.
+ * If instead the object comes to rest inside the background, or its flight runs too long, it is
+ * frozen where it lies and goes back to Idle there, so it can be struck again. Once neither that
+ * spot nor its start spot is in camera view, it is quietly restored to its start position.
  */
 using MelvoRo;
 using System.Collections;
@@ -13,6 +16,13 @@
     [RequireComponent(typeof(MeshAnimator))]
     [RequireComponent(typeof(Rigidbody2D))]
     public class SwingSeed : MonoBehaviour {
+    #region Serialized members
+        [SerializeField] protected float m_MaxFlightDuration = 15.0f;
+        [SerializeField] protected float m_SettleAngularSpeed = 5.0f;
+        [SerializeField] protected float m_SettleDuration = 0.5f;
+        [SerializeField] protected float m_SettleSpeed = 0.05f;
+    #endregion
+        
     #region Unserialized members
         [System.NonSerialized] protected MeshAnimator m_Animator;
         [System.NonSerialized] protected Camera m_Camera;
@@ -58,6 +68,14 @@
             }
         }
         /// <summary>
+        /// Longest a flight may last, in seconds, before the object is frozen where it is as if it
+        /// had settled. Zero or less means no limit.
+        /// </summary>
+        public float MaxFlightDuration {
+            get { return m_MaxFlightDuration; }
+            set { m_MaxFlightDuration = value; }
+        }
+        /// <summary>
         /// A box the size of the animator, centred where the object will reappear.
         /// </summary>
         public Bounds RespawnBounds {
@@ -84,6 +102,28 @@
                 return m_Scene;
             }
         }
+        /// <summary>
+        /// Largest spin, in degrees per second, that still counts as being at rest.
+        /// </summary>
+        public float SettleAngularSpeed {
+            get { return m_SettleAngularSpeed; }
+            set { m_SettleAngularSpeed = Mathf.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// How long, in seconds, the object must stay at rest inside the background before its
+        /// flight ends where it lies.
+        /// </summary>
+        public float SettleDuration {
+            get { return m_SettleDuration; }
+            set { m_SettleDuration = Mathf.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// Largest speed, in world units per second, that still counts as being at rest.
+        /// </summary>
+        public float SettleSpeed {
+            get { return m_SettleSpeed; }
+            set { m_SettleSpeed = Mathf.Max(0.0f, value); }
+        }
         public SwingSeedState State {
             get { return m_State; }
             protected set { m_State = value; }
@@ -97,6 +137,21 @@
     #endregion
         
     #region Monobehaviours
+        /// <summary>
+        /// True while the object overlaps the background horizontally and its top is still above
+        /// the background's bottom.
+        /// </summary>
+        private bool IsInsideBackground() {
+            var animatorBounds = AnimatorBounds;
+            var backgroundBounds = Scene.Background.Bounds;
+            return animatorBounds.max.x > backgroundBounds.min.x
+                && animatorBounds.min.x < backgroundBounds.max.x
+                && animatorBounds.max.y > backgroundBounds.min.y;
+        }
+        private bool IsSlow() {
+            return Rigidbody.velocity.sqrMagnitude <= SettleSpeed * SettleSpeed
+                && Mathf.Abs(Rigidbody.angularVelocity) <= SettleAngularSpeed;
+        }
         private void OnTriggerEnter2D(Collider2D collider) {
             if (State == SwingSeedState.Idle) {
                 var swing = collider.GetComponentInParent<Swing>();
@@ -110,13 +165,27 @@
                     SwingSoundController.Instance.PineconeHit();
                     
                     State = SwingSeedState.Hit;
-                    // Clears any earlier run before starting the tracking coroutine.
+                    // Clears any earlier run, including the watch over a resting object, before
+                    // starting the tracking coroutine.
                     StopAllCoroutines();
                     StartCoroutine(UpdateAsync());
                 }
             }
         }
         
+        private IEnumerator ParkAsync() {
+            Rigidbody.isKinematic = true;
+            State = SwingSeedState.Respawn;
+            // Parks the object far to the right, off screen, while it waits to respawn.
+            Transform.position = Vector3.right * 1000.0f;
+            
+            // Respawn is delayed until the start spot is outside the camera, so the object never
+            // visibly pops back in.
+            while (RespawnBounds.Intersects(CameraBounds)) {
+                yield return null;
+            }
+            Respawn();
+        }
         private void Respawn() {
             // Zeroing velocities while kinematic keeps motion from the previous flight from
             // carrying over into the next hit.
@@ -127,40 +196,46 @@
             Transform.localRotation = Quaternion.identity;
             Transform.position = RespawnPosition;
         }
+        private IEnumerator RestAsync() {
+            // Freezes the object where it lies. Being Idle again, it can be struck from here.
+            Rigidbody.isKinematic = true;
+            Rigidbody.velocity = Vector2.zero;
+            Rigidbody.angularVelocity = 0.0f;
+            State = SwingSeedState.Idle;
+            
+            // Sends it home only once neither where it lies nor where it started is in view, so it
+            // never visibly vanishes or pops back in. A new hit stops this wait.
+            while (AnimatorBounds.Intersects(CameraBounds) || RespawnBounds.Intersects(CameraBounds)) {
+                yield return null;
+            }
+            Respawn();
+        }
         private void Start() {
             // The first spawn position is wherever the object was placed in the scene.
             RespawnPosition = Transform.position;
             Respawn();
         }
         private IEnumerator UpdateAsync() {
+            var flightTime = 0.0f;
+            var settleTime = 0.0f;
             while (true) {
-                var animatorBounds = AnimatorBounds;
-                var cameraBounds = Scene.Background.Bounds;
-                // Keeps waiting while the object overlaps the background horizontally and its top
-                // is still above the background's bottom. Leaving sideways or falling below ends
-                // the flight.
-                if (animatorBounds.max.x > cameraBounds.min.x && animatorBounds.min.x < cameraBounds.max.x) {
-                    if (animatorBounds.max.y > cameraBounds.min.y) {
-                        yield return null;
-                        continue;
-                    }
-                    break;
+                // Leaving the background sideways or falling below it ends the flight off screen.
+                if (!IsInsideBackground()) {
+                    yield return StartCoroutine(ParkAsync());
+                    yield break;
                 }
-                break;
-            }
-            Rigidbody.isKinematic = true;
-            State = SwingSeedState.Respawn;
-            // Parks the object far to the right, off screen, while it waits to respawn.
-            Transform.position = Vector3.right * 1000.0f;
-            
-            // Respawn is delayed until the start spot is outside the camera, so the object never
-            // visibly pops back in.
-            while (RespawnBounds.Intersects(CameraBounds)) {
+                // Staying slow long enough, or flying too long, ends the flight where it lies.
+                // The timers only advance after a frame, so the hit frame itself never counts.
+                var settled = settleTime > 0.0f && settleTime >= SettleDuration;
+                var timedOut = MaxFlightDuration > 0.0f && flightTime >= MaxFlightDuration;
+                if (settled || timedOut) {
+                    yield return StartCoroutine(RestAsync());
+                    yield break;
+                }
                 yield return null;
-            }
-            Respawn();
-            
-            yield break;
+                flightTime += Time.deltaTime;
+                settleTime = IsSlow() ? settleTime + Time.deltaTime : 0.0f;
+            }
         }
     #endregion
     }
